Logs always go under a fixed machine-wide root, such as /var/log on Linux, which an ordinary account often cannot write to. Let the user choose another root through the TROUBLESHOOT_LOGS_ROOT environment variable, so the tool can keep logs without elevation. Leaving it unset or blank must change nothing.

GetLogsPath picks the root for logs purely from the operating system: /var/log on Linux, and the program data root on macOS and Windows. LoggingDirectory is LogsDirectoryName under that root. Someone running the tool from an ordinary account, or on a machine where the system volume is full or read-only, has no way to point the logs elsewhere. For a troubleshooting tool that is awkward, because those are the machines it is likely to be run on.

I want the override to replace the root, not the whole logging directory. GetLogsPath already answers exactly that question, so checking the variable first there leaves the platform choices below it as they are, and LogsDirectoryName still gets its own folder under whatever root the user names. An automatic fallback to some other folder would also avoid the permission problem, but the logs would then move without the user having asked, and they would be harder to find. An environment variable fits because the directory is needed very early, probably before any settings are loaded.

On Linux with the variable unset, GetLogsPath returns /var/log today and still does. With TROUBLESHOOT_LOGS_ROOT set to /home/user/diag it returns /var/log today; afterwards it returns /home/user/diag, and LoggingDirectory becomes the LogsDirectoryName folder below that. A value that is empty or only spaces counts as unset, so a stray blank assignment in a script does not send logs into the working directory. A relative value is taken as given and so resolves against the working directory. I accept that, since the user chose it.

The summaries on LoggingDirectory and GetLogsPath describe only the platform roots, so both have to mention the override. Program reads LoggingDirectory.FullName and picks up the new location without changes. The application log collector reads a separate LogsPath, and whether that should follow the same variable still has to be checked. A test should pin the unset, blank and set cases; because the directory is cached after the first read, each case needs a fresh process or a reset of the cached value.

@@ -8,13 +8,21 @@
     public const string LogsDirectoryName = "TeldeTo.Cloud.Logs";
 
     /// <summary>
+    /// The environment variable that replaces the platform's main logging directory when it is set.
+    /// 'LogsDirectoryName' is still created under the directory it names.
+    /// </summary>
+    public const string LogsRootVariableName = "TROUBLESHOOT_LOGS_ROOT";
+
+    /// <summary>
     /// Cached after the first read; null means not yet computed, and the instance is kept even if
     /// creating the directory failed.
     /// </summary>
     private static DirectoryInfo? LoggingDirectoryValue = null;
     /// <summary>
     /// The directory where logs should be placed. 
-    /// This is 'LogsDirectoryName' under the platform's main logging directory.
+    /// This is 'LogsDirectoryName' under the directory named by the 'LogsRootVariableName'
+    /// environment variable or, when that is unset or blank, under the platform's main logging
+    /// directory:
     /// 
     /// MacOS:   /Library/Application Support/TeldeTo.Cloud.Logs
     /// Linux:   /var/log/TeldeTo.Cloud.Logs
@@ -99,9 +107,15 @@
     /// <summary>
     /// Linux logs go under /var/log, not the /var/lib data root; macOS and Windows put logs under
     /// their program data root, e.g. C:\ProgramData becomes C:\ProgramData\TeldeTo.Cloud.Logs.
+    /// A root given through 'LogsRootVariableName' takes precedence on every platform.
     /// </summary>
     private static string GetLogsPath()
     {
+        // A blank value counts as unset, otherwise logs would land in the working directory.
+        string? customRoot = Environment.GetEnvironmentVariable(LogsRootVariableName);
+        if (!string.IsNullOrWhiteSpace(customRoot))
+            return customRoot;
+
         if (OperatingSystem.IsLinux())
             return "/var/log";
         else if (OperatingSystem.IsMacOS())
